RadioButtonWithContentStackPanel only navigates properly when every child in the row is a radio button. If a label or separator sits among them, West and East stop at it, so the buttons beyond it can't be reached. Press either gets stuck in the same way or, when the last child is checked and the first child isn't a radio button, throws. Navigation should treat the row as just its radio buttons, wherever the other children sit, including when Press wraps from the last to the first. Rows made only of radio buttons must behave as they do now.

The panel treats a position in Children as if it were a position among the radio buttons. Move takes the checked index, goes one place West or East, and checks whatever is there if it is a RadioButtonWithContent. Press compares the checked index with Children.Count - 1 to decide whether to wrap, and wraps to Children[0]. Both only hold when the row contains nothing but radio buttons, and a StackPanel doesn't promise that.

Move at least notices the mismatch: its comment says that other children stop the move rather than being skipped. That avoids a crash but leaves part of the row unreachable. With a row of button A, a label and button B, and A checked, East computes moveIndex 1, the cast gives null, and the method returns. Every later East does the same, so B can never be checked through navigation. West from B is blocked the same way.

A leading label is worse. With nothing checked, the checked index is -1, so East targets child 0, which is the label, and returns. No direction then gets a first check onto the row, because West from -1 gives -2 and is rejected by the bounds test.

Press has two faults. Take a label, A and B, with B checked: the index is 2, which equals Children.Count - 1, so Press goes to Children[0], casts the label to RadioButtonWithContent, gets null and assigns IsChecked on it. That is a NullReferenceException from an ordinary button press. Put the label at the end instead, as A, B, label, with B checked: the index is 1 and the last position is 2, so the wrap branch isn't taken, Move(Direction.East) stops at the label, and the selection never returns to A.

What both methods need is one question answered: starting from this position and going this way, where is the nearest radio button? I'll add a private method, FindRadioButtonIndex, that takes a start index and a step of 1 or -1, walks while the index is inside Children, and returns the first position holding a RadioButtonWithContent, or -1. The -1 matches the convention FindCheckedIndex already uses for nothing checked, so the arithmetic around it carries over.

The existing starting points still work with that method. East starts at checkedIndex + 1, which is 0 when nothing is checked, so the first radio button gets checked. West starts at checkedIndex - 1, which is -2 when nothing is checked; the walk ends before looking at any child and the result is -1, so West still does nothing there. A direction that is neither West nor East leaves moveIndex at its initial -1 and returns, as it does now.

Because the search only returns valid positions of radio buttons or -1, Move no longer needs the upper bound test or the separate null check. A single moveIndex < 0 test covers running off either end as well as finding nothing but other children on that side. The cast before setting IsChecked is then safe, since the index came from a type test on the same child.

Press can use the same search instead of going through Move. It looks East from just after the checked position and, if nothing is there, looks again from 0. That makes wrapping depend on there being no further radio button rather than on the checked child being physically last. In the label, A, B row with B checked, the first search starts at 3 and gives -1, the second starts at 0, passes the label and gives 1, so A is checked instead of an exception being thrown. In the A, B, label row with B checked, the first search starts at 2, finds only the label and gives -1, and the second gives 0, so the check returns to A.

I considered having Move report whether it changed anything, so that Press could wrap on failure. Move implements navigation for outside callers and its void signature should stay, so that would need a second internal variant anyway. Building a filtered list of radio buttons on each call would also work, but it would mean translating between two sets of indices when the checked position is already expressed in Children terms. A directional search keeps one set of indices throughout.

The latch needs a decision. Today Press returns early without latching when Children is empty, but a row holding only a label does latch, even though nothing was advanced. The sensible reading of the early return is that there is nothing to select, so I'll apply it to any row without radio buttons: Press leaves alreadyPressed false and returns. The only outward difference is that a radio button added to such a row while the input is still held could be checked by a repeated Press before Release. That matches how an empty row already behaves. The explicit Children.Count test becomes redundant, since both searches give -1 on an empty collection.

A row with one radio button, already checked, wraps onto itself and sets IsChecked to true again. A single-child row does this already, because index 0 equals Children.Count - 1. It becomes new behaviour for a row such as A followed by a label, where Press currently does nothing. Assigning the value it already has is probably harmless, but whether the setter raises anything in that case should be checked in RadioButtonWithContent.

For rows made only of radio buttons, every result should match the present one. In a three-button row with the middle one checked, West gives 0, East gives 2 and Press gives 2. With the last one checked, East does nothing and Press goes to 0. The options menu uses this panel for its touch controls and windowed or fullscreen choices, and it constructs the panel with no arguments, which still works because no public member changes.

I'm leaving disabled radio buttons alone. It would be tempting to pass over them too, but today they are treated like any other radio button here, and changing that would alter uniform rows, which must stay as they are. The same goes for Move never wrapping: only Press wraps, and the comments should go on saying so. The header comment and the notes on Move speak of children where they now have to speak of radio buttons, and the note on the latch says nothing of a Press that finds no radio button, so they need rewording.

Tests should pin down mixed rows first: East and West across a label in the middle, East with nothing checked and a leading label, and Press wrapping with a label at the start and with one at the end. A row with only labels should leave everything unchanged and not latch. Alongside those, an all-radio row should confirm that Move stops at both ends, that Press wraps, and that a second Press before Release does nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets button-style navigation drive a row of RadioButtonWithContent children. West and East move
- * the check to the previous or next child. Press advances the check and wraps from the last child
- * to the first. A latch ignores repeated presses until Release is called. Focus changes are shown
- * by reusing the mouse-enter and mouse-leave handling.
+ * Lets button-style navigation drive the RadioButtonWithContent children of a row. West and East
+ * move the check to the nearest radio button on that side. Press advances the check and wraps from
+ * the last radio button to the first. Other children, such as labels or separators, may sit
+ * anywhere in the row and are passed over. A latch ignores repeated presses until Release is
+ * called. Focus changes are shown by reusing the mouse-enter and mouse-leave handling.
  */
 using System;
 using GalraLin;
@@ -15,7 +16,7 @@
         private bool _isFocused;
         /// <summary>
         /// Set by Press and cleared only by Release, so holding the input down advances the
-        /// selection once.
+        /// selection once. A Press that finds no radio button in the row leaves it unset.
         /// </summary>
         private bool alreadyPressed = false;
 
@@ -71,39 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the check to the nearest radio button to the West or East, passing over any other
+        /// children. Does nothing when there is no radio button on that side.
+        /// </summary>
         public void Move(Direction direction)
         {
-            int checkedIndex = -1;
             int moveIndex = -1;
-            // When nothing is checked this is -1, so East checks child 0 and West leaves
-            // everything as it is.
-            checkedIndex = FindCheckedIndex();
+            // When nothing is checked this is -1, so East checks the first radio button and West
+            // leaves everything as it is.
+            int checkedIndex = FindCheckedIndex();
 
             if(direction == Direction.West)
             {
-                moveIndex = checkedIndex - 1;
+                moveIndex = FindRadioButtonIndex(checkedIndex - 1, -1);
             }
             else if(direction == Direction.East)
             {
-                moveIndex = checkedIndex + 1; 
+                moveIndex = FindRadioButtonIndex(checkedIndex + 1, 1);
             }
 
-            // Moving past either end does nothing, so Move never wraps around.
-            if(moveIndex < 0 || moveIndex >= Children.Count)
+            // With no radio button left on that side the check stays where it is, so Move never
+            // wraps around.
+            if(moveIndex < 0)
             {
                 return;
             }
 
-            var radioButtonWithContent = Children[moveIndex] as RadioButtonWithContent;
-
-            // Children that are not RadioButtonWithContent stop the move rather than being
-            // skipped.
-            if(radioButtonWithContent == null)
-            {
-                return;
-            }
-
-            radioButtonWithContent.IsChecked = true;
+            (Children[moveIndex] as RadioButtonWithContent).IsChecked = true;
         }
 
         /// <summary>
@@ -129,23 +125,47 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the index of the first RadioButtonWithContent child found by walking from
+        /// startIndex in the direction of step, or -1 if the walk leaves the row without finding
+        /// one. The child at startIndex is included, and startIndex may lie outside the row.
+        /// </summary>
+        /// <param name="startIndex">The index of the first child to look at.</param>
+        /// <param name="step">1 to walk East, -1 to walk West.</param>
+        private int FindRadioButtonIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Children.Count; i += step)
+            {
+                if (Children[i] is RadioButtonWithContent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Press()
         {
-            if(alreadyPressed || Children.Count == 0)
+            if(alreadyPressed)
             {
                 return;
             }
-            var index = FindCheckedIndex();
-            // Wraps from the last child to the first. In every other case, including when none is
-            // checked, this moves one step East.
-            if(index == Children.Count - 1)
+            // The next radio button East of the checked one, or the first one when none is checked.
+            int pressIndex = FindRadioButtonIndex(FindCheckedIndex() + 1, 1);
+
+            // Past the last radio button the check wraps to the first.
+            if(pressIndex < 0)
             {
-                (Children[0] as RadioButtonWithContent).IsChecked = true; 
+                pressIndex = FindRadioButtonIndex(0, 1);
             }
-            else
+
+            // Without any radio button there is nothing to advance, so the latch is not set.
+            if(pressIndex < 0)
             {
-                Move(Direction.East);
+                return;
             }
+
+            (Children[pressIndex] as RadioButtonWithContent).IsChecked = true;
             alreadyPressed = true;
         }
 
